A session key can only say whether another key stands for the very same session. Two keys for one endpoint that carry separate parameter objects or different alias resolvers compare as unequal, just like keys for unrelated endpoints. Code holding session keys should be able to ask directly whether two of them concern the same endpoint, so parallel sessions to one endpoint can be recognised. Key equality must keep its current results.

The typed Equals on the key joins three conditions: the endpoint descriptors are equal, the adaptable parameters are the same object, and the alias resolvers are the same object. That is right for choosing a session, because keys with equal but separate parameter objects are meant to get different sessions. The cost is that the answer is a single bool. A false result does not say whether the endpoint differs or only the parameters or the resolver, and that distinction is lost to whoever asked.

The first of those conditions is already the question I want to expose, so I give it a public method of its own, HasSameEndpoint, and let Equals call it. A caller could compare the endpoint descriptors of two keys by hand, but then the rule for what counts as the same endpoint would live in several places and could drift from the one used by equality. Loosening Equals is not an option: keys with different parameters would then become interchangeable, and callers that build keys to find sessions could get one with the wrong settings.

Take key A with descriptor D, parameters P and no resolver, and key B with an equal copy of D, separate parameters Q and no resolver. Today A.Equals(B) is false because P and Q are different objects, and nothing on the key says more than that. With the new method, A.HasSameEndpoint(B) is true while A.Equals(B) is still false. If key C has an unequal descriptor but shares P and the null resolver, both calls give false. The order of evaluation in Equals also stays: endpoint first, then parameters, then resolver, with the same short circuit.

One subtle case is the alias resolver. A session subscribes through the key's resolver when the user identity in its endpoint descriptor is aliased, so two keys with equal descriptors but different resolvers may end up with different actual users. The method ignores the resolver on purpose, since it asks about the endpoint and not about the session, but its documentation has to say so, or someone could treat a true result as permission to swap sessions. The parameter is marked NotNull like the one of the typed Equals, and passing null is a caller error in both.

Nothing else has to change, because no existing member gets a new signature or result. The comment in Equals gains a mention of the new method, as that is where a reader wonders how unequal keys can still belong together. A test should pin down the A, B and C cases above, add a pair that differs only in the resolver, and check that the answer is the same when the two keys trade places. It should assert Equals beside the new method each time, so the two questions stay distinct.

@@ -84,6 +84,30 @@
     }
 
     /// <summary>
+    /// Determines whether the specified session key has the same endpoint as this session key.
+    /// </summary>
+    /// <param name="other">The session key whose endpoint is compared with the endpoint of this session key.</param>
+    /// <returns>
+    /// <c>true</c> if the endpoint descriptors of both session keys are equal; otherwise, <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The adaptable parameters and the alias resolver are not considered. Session keys that are not equal,
+    /// and therefore denote different sessions, can still have the same endpoint.
+    /// </para>
+    /// <para>
+    /// Because the alias resolver is not considered, an aliased user identity in the endpoint descriptor
+    /// may resolve differently for each of the two session keys. Use <see cref="Equals(object?)"/> to
+    /// determine whether the session keys denote the same session.
+    /// </para>
+    /// </remarks>
+    [MustUseReturnValue]
+    public bool HasSameEndpoint([NotNull] UASmartClientSessionKey other)
+    {
+        return endpointDescriptor.Equals(other.endpointDescriptor);
+    }
+
+    /// <summary>
     /// Determines whether the specified object is equal to the current object.
     /// </summary>
     /// <param name="obj">The object to compare with the current object.</param>
@@ -144,8 +168,9 @@
     protected bool Equals([NotNull] UASmartClientSessionKey other)
     {
         // Parameters and resolver are compared by reference. Keys with equal but separate
-        // parameter objects are different keys and get different sessions.
-        return endpointDescriptor.Equals(other.endpointDescriptor)
+        // parameter objects are different keys and get different sessions. HasSameEndpoint tells
+        // whether such keys still belong to one endpoint.
+        return HasSameEndpoint(other)
             && ReferenceEquals(adaptableParameters, other.adaptableParameters)
             && ReferenceEquals(AliasResolver, other.AliasResolver);
     }
